The connect loop always waits a fixed six seconds between attempts while reconnect is enabled. Hosts that want to retry less often, for instance to save battery, or more often, have no way to change it. The retry pause should be adjustable at runtime, keeping six seconds as the default.

Today `ConnectInternal` loops until `ConnectState` is `Connected` or a stop is requested. On each pass where Bluetooth is ready it reads `HFPService`, which may repeat the paired-device lookup, then tries `HFPService.Connect()`. If `ReconnectAfterError` is on, it then calls `Thread.Sleep(6000)`. The comment before the loop and the class header both describe this fixed six-second rhythm. The value is a literal, so a caller has no way to change the pace.

I want a public `ReconnectInterval` property of type `TimeSpan` on the service, with six seconds as its default, and the loop should sleep for that value. A new entry in the application settings would also work, but the settings class lives outside this file. A runtime property on the singleton is enough, because callers already reach the service through `Instance` and set things such as `BluetoothProvider` on it. The loop reads the property on every pass, so changing it while a loop is sleeping takes effect at the next pause. I do not try to wake a loop that is already sleeping.

The setter has to guard its range. A zero interval would turn the loop into a tight spin that repeats the device lookup and the connect call with no pause. `Thread.Sleep(TimeSpan)` also throws for negative values other than -1 millisecond, which means an infinite wait, and for values above `int.MaxValue` milliseconds. So the setter rejects anything that is not positive, or that exceeds `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. That way a bad value fails where it is set and not later on a pool thread. The comment before the loop and the header comment both need to say "by default" so they stay true. Nothing else changes: the `ReconnectAfterError` check still breaks out after a single attempt when reconnect is off, and `Disconnect` still takes effect after the current pause.

For example, with the phone out of range and reconnect on, attempts currently come every 6000 ms. Once `ReconnectInterval` is set to 20 seconds they come about every 20 seconds. If nothing is set, the pause is still 6000 ms. Setting `TimeSpan.Zero` throws and leaves the previous value in place. A test should pin down the default of six seconds, the rejection of zero, negative and oversized values, and that a valid value reads back unchanged.

@@ -2,8 +2,9 @@
  * Keeps one shared hands-free connection to a paired phone and re-raises its state and call events
  * on the WPF dispatcher thread. MEF sets the Bluetooth provider. If the provider reports it is no
  * longer ready, the current HFP service is dropped. The first read of HFPService looks the service
- * up by the configured device name. Connect queues a loop on a pool thread that retries every six
- * seconds while the reconnect setting is on, until the phone is connected or Disconnect sets the
+ * up by the configured device name. Connect queues a loop on a pool thread that retries every
+ * ReconnectInterval (six seconds by default) while the reconnect setting is on, until the phone is
+ * connected or Disconnect sets the
  * stop flag. When the service reports it is disconnected, its call events are unhooked, a call end
  * is raised, the service is dropped and a reconnect may start.
  */
@@ -255,6 +256,21 @@
 
         bool stopConnect;
         int connectLoop;
+
+        TimeSpan reconnectInterval = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Pause between two connect attempts while ReconnectAfterError is on. Six seconds by
+        /// default. A running loop uses a new value from its next pause on.
+        /// </summary>
+        public TimeSpan ReconnectInterval {
+            get { return reconnectInterval; }
+            set {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reconnectInterval = value;
+            }
+        }
         void ConnectInternal() {
             // stopConnect is reset before the IsConnecting check. So calling Connect while a loop
             // is already running also clears a pending stop for that loop. After Disconnect a new
@@ -268,8 +284,8 @@
                 IsConnecting = true;
                 // For example, with ReconnectAfterError on and the phone out of range, each pass
                 // reads HFPService (which repeats the device lookup), tries to connect and sleeps
-                // 6000 ms. Attempts therefore come about every six seconds until the phone
-                // connects or a stop is requested.
+                // for ReconnectInterval (6000 ms by default). Attempts therefore come about once
+                // per interval until the phone connects or a stop is requested.
                 while (ConnectState != ConnectionState.Connected) {
                     if (stopConnect || loop != connectLoop) {
                         break;
@@ -291,7 +307,7 @@
                         break;
                     }
 
-                    Thread.Sleep(6000);
+                    Thread.Sleep(ReconnectInterval);
                 }
             } finally {
                 if (loop == connectLoop) {
